The standalone location picker's extra button does nothing. Its tooltip reads 搜索会员, a member-search label that does not belong on a location picker, and it has no click behaviour. In the grid version, the same button opens the location form, but the user then has to find and pick the new location by hand. Calling CreateButton more than once adds another button every time, and in the grid version it also opens the form once more per click.

Both pickers should offer a working 新建 button. When exactly one new location has been created, it should be selected. Repeated setup calls should not stack buttons.

Two editors share one job: pick a warehouse location. Today only the grid one, LocationRepositoryItemLookUpEdit, can create a location. Its CreateButton hides the text box, adds a button tagged 新建, and subscribes LocationRepositoryItemLookUpEdit_ButtonClick. That handler shows Info.LocationForm, calls DataBind to reload the list, and queues Tab and Shift+Tab so focus leaves the cell and comes back. The standalone LocationLookUpEdit also adds a button, but with the tooltip 搜索会员 and no tag. Its OnClickButton override only calls the base method, so clicking the button does nothing. The member-search tooltip looks copied from another picker, and it promises something the control never does.

There are two more weaknesses. First, neither CreateButton checks whether it has already run. The existing comment admits that every call adds one more button, and in the grid version one more handler subscription. With two calls, the grid item has two 新建 buttons and two subscriptions. One click raises ButtonClick once, both handlers run, and the location form opens twice in a row. Second, after the form closes, the user gets a reloaded list but still has to open it and find the location they just typed in. That is the awkward part the button was meant to save.

The plan has three parts. Both editors get the same 新建 button behaviour. Both CreateButton methods become idempotent. After the form closes, the editor selects the new location when exactly one new location appears. The standalone editor gets its behaviour in the existing OnClickButton override, not through an event subscription. The override is already there, it runs for every button, and it cannot be subscribed twice. After base.OnClickButton it checks whether the button is the 新建 one, shows the form, rebinds, and sets EditValue.

To find the new location, I take a snapshot of the LocationID values in the current DataSource before showing the form, and compare it with the values after DataBind. The form has no API here that reports what it saved. Re-reading the list is the only information the editor really has. DataBind already fetches a fresh LocationDataSet from the service each time, so the comparison uses what the server now holds.

Both editors need this logic, so I put it in a small internal static helper in the same namespace instead of copying it into each class. The helper holds the tag text, a test for the 新建 button, the ID snapshot, and the lookup of the added ID. The snapshot casts the DataSource to System.Data.DataTable. The typed Location table of the data set is almost certainly derived from DataTable, as typed data set tables are. I use the value member name LocationID as the column, which keeps the helper tied to the same column DataBind already names. I fully qualify the System.Data types so I do not add an import next to DevExpress.Data.

Edge cases shape the helper's rules. If DataSource is null or not a table, or lacks the column, the snapshot is null. Then nothing is selected, because "everything is new" would otherwise pick an arbitrary row. This happens when the button is clicked before DataBind has ever run. If the user cancels the form, the two sets are equal, the difference is empty, and the current value stays. If more than one ID appears, perhaps because someone else added a location at the same time, I do not guess and leave the choice to the user. Only a difference of exactly one is taken as the location just created. The fresh data set has no deleted rows, so reading the column of each row is safe.

Take an example with locations 1 and 2 where the user adds location 3 in the dialog. Today, clicking the standalone button changes nothing and the value stays as it was. In the grid, the list reloads but the cell keeps its old value. Under the new lines, the snapshot is {1, 2}, the reloaded set is {1, 2, 3}, and the difference is {3}. The standalone editor's EditValue becomes 3. In the grid, the in-place editor passed as sender gets EditValue 3 before the Tab is sent. If the user closes the dialog without saving, both sets are {1, 2} and nothing changes in either editor.

The grid case needs care. The sender of ButtonClick is the active in-place editor, so I cast it to DevExpress.XtraEditors.BaseEdit and set the value there, not on the repository item. That editor probably still carries the old list. But the queued Tab will probably post its EditValue to the cell, and Shift+Tab reopens the cell with the reloaded repository item, which can then display the new name. That is why I keep the SendKeys pair and set the value before it is queued.

Idempotency is a null check on _Popup_EditorButton. It is placed after the TextEditStyle assignment, so a repeated call still reasserts the hidden text box but returns before creating another button. In the grid version the subscription sits after the early return, so it also happens only once. I considered removing and re-adding the button, but keeping the first instance is simpler and leaves the button order as it is after the first call.

The grid handler currently compares e.Button.Tag == (object)"新建". That is a reference comparison, and it works only because both literals are interned. I replace it with a value comparison through the helper. Both editors set the tag from the same constant, and the test no longer depends on string identity. The constant's value stays 新建, so the grid button's tooltip and tag are unchanged.

There is one caller-visible change: the standalone button's tooltip changes from 搜索会员 to 新建, and the button now carries that tag. The test calls CreateButton once on a new LocationLookUpEdit, and that still gives exactly one extra button. DataBind is untouched, so a test that binds twice still sees one LocationName column bound to LocationName and LocationID. The comments that described the old behaviour are corrected: the file header, the summary on _Popup_EditorButton, and the remark about stacking buttons and subscriptions.

Tests should check four things. Two CreateButton calls leave the same button count as one call, in both classes. The standalone button's Tag and ToolTip are 新建. One ButtonClick on the grid item runs the handler once. The helper's added-ID lookup returns null for a null snapshot, for an empty difference, and for two new IDs, and returns the single ID otherwise. The dialog-driven path needs the web service and a modal form, so testing it through the helper keeps those tests independent of both.

@@ -3,8 +3,9 @@
  * repository item for grids. Both are filled from the Location table of the data set that the
  * location web service returns. They show LocationName and return LocationID. DataBind fetches a
  * new data set on each call and adds the single name column only if no columns exist yet.
- * CreateButton hides the text box and adds one extra button. Only the repository item tags that
- * button 新建 and wires it to open the location form and then rebind.
+ * CreateButton hides the text box and adds one extra button, once per editor however often it is
+ * called. In both forms that button is tagged 新建: it opens the location form, rebinds, and selects
+ * the location the form added when exactly one new location appears.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     public class LocationLookUpEdit : LookUpEditEx
     {
         /// <summary>
-        /// The button gets a tooltip but no tag, and this class attaches no click handler of its
-        /// own to it.
+        /// The button is tagged 新建; OnClickButton opens the location form for it, rebinds and
+        /// selects the added location.
         /// </summary>
         private DevExpress.XtraEditors.Controls.EditorButton _Popup_EditorButton;
         public LocationLookUpEdit()
@@ -31,9 +32,16 @@
             // dropdown.
             Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 
+            // A second call keeps the button created by the first instead of adding another one.
+            if (this._Popup_EditorButton != null)
+            {
+                return;
+            }
+
             this._Popup_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
 
-            this._Popup_EditorButton.ToolTip = "搜索会员";
+            this._Popup_EditorButton.ToolTip = LocationLookUpHelper.NewButtonTag;
+            this._Popup_EditorButton.Tag = LocationLookUpHelper.NewButtonTag;
 
             this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 this._Popup_EditorButton
@@ -63,6 +71,19 @@
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
             base.OnClickButton(buttonInfo);
+            if (buttonInfo != null && LocationLookUpHelper.IsNewButton(buttonInfo.Button))
+            {
+                HashSet<object> knownIds = LocationLookUpHelper.CollectIds(this.Properties.DataSource, "LocationID");
+                Info.LocationForm form = new Info.LocationForm();
+                form.ShowDialog();
+                // Reloads the locations and selects the one the dialog added, if there is exactly one.
+                DataBind();
+                object addedId = LocationLookUpHelper.FindAddedId(knownIds, this.Properties.DataSource, "LocationID");
+                if (addedId != null)
+                {
+                    this.EditValue = addedId;
+                }
+            }
         }
     }
 
@@ -74,16 +95,20 @@
         {
             Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 
+            if (this._Popup_EditorButton != null)
+            {
+                return;
+            }
+
             this._Popup_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
 
-            this._Popup_EditorButton.ToolTip = "新建";
-            this._Popup_EditorButton.Tag = "新建";
+            this._Popup_EditorButton.ToolTip = LocationLookUpHelper.NewButtonTag;
+            this._Popup_EditorButton.Tag = LocationLookUpHelper.NewButtonTag;
 
             this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 this._Popup_EditorButton
                 });
-            // As in the standalone editor, each call adds one more button, and here it also adds
-            // another handler subscription.
+            // Reached only on the first call, so the handler is subscribed once.
             this.ButtonClick += new ButtonPressedEventHandler(LocationRepositoryItemLookUpEdit_ButtonClick);
         }
 
@@ -107,12 +132,20 @@
 
         private void LocationRepositoryItemLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Tag == (object)"新建")
-            {
+            if (LocationLookUpHelper.IsNewButton(e.Button))
+            {
+                HashSet<object> knownIds = LocationLookUpHelper.CollectIds(this.Properties.DataSource, "LocationID");
                 Info.LocationForm form = new Info.LocationForm();
                 form.ShowDialog();
                 // Reloads the locations so that one added in the dialog appears in the list at once.
                 DataBind();
+                // The in-place editor takes the added location, so the Tab below posts it to the cell.
+                object addedId = LocationLookUpHelper.FindAddedId(knownIds, this.Properties.DataSource, "LocationID");
+                DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+                if (editor != null && addedId != null)
+                {
+                    editor.EditValue = addedId;
+                }
                 // Queues Tab then Shift+Tab, moving focus to the next control and back to this
                 // editor after the list has been reloaded.
                 SendKeys.Send("{TAB}");
@@ -120,4 +153,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by both location editors: recognises the 新建 button and finds the location that the
+    /// location form added, so that the editor can select it after the list is reloaded.
+    /// </summary>
+    internal static class LocationLookUpHelper
+    {
+        public const string NewButtonTag = "新建";
+
+        public static bool IsNewButton(DevExpress.XtraEditors.Controls.EditorButton button)
+        {
+            return button != null && NewButtonTag.Equals(button.Tag);
+        }
+
+        public static HashSet<object> CollectIds(object dataSource, string valueMember)
+        {
+            System.Data.DataTable table = dataSource as System.Data.DataTable;
+            if (table == null || !table.Columns.Contains(valueMember))
+            {
+                return null;
+            }
+            HashSet<object> ids = new HashSet<object>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                ids.Add(row[valueMember]);
+            }
+            return ids;
+        }
+
+        public static object FindAddedId(HashSet<object> knownIds, object dataSource, string valueMember)
+        {
+            HashSet<object> currentIds = CollectIds(dataSource, valueMember);
+            if (knownIds == null || currentIds == null)
+            {
+                return null;
+            }
+            currentIds.ExceptWith(knownIds);
+            // Only a single new location is taken as the one just created; anything else is left
+            // for the user to pick.
+            if (currentIds.Count != 1)
+            {
+                return null;
+            }
+            foreach (object id in currentIds)
+            {
+                return id;
+            }
+            return null;
+        }
+    }
 }
